In the Donetsk departure table, the Prydnistrovya destination contradicts itself. It carries the Impossible marker, yet it returns a fully specified result: the Smgs blank, Manual1 pricing and Export traffic. Every other Impossible entry in the table returns null, and every entry with a real result is processible by the Arm. Depending on which signal the chooser trusts, a shipment from Donetsk to Prydnistrovya is either refused or given a blank. Make this route consistently processible, with its existing Smgs export result, and keep the comments accurate about which destinations use Smgs for export.

The Donetsk region of the chooser is a table of static properties, one per destination class. Each property carries one of two markers, `ProcessibleByArm` or `Impossible`, and returns a `BlankChooserResult` or null. `DonetskToExp`, `DonetskToTube` and `DonetskToExpTrainFerry` are marked `Impossible` and return null. The comment on the train ferry entry spells out the meaning: no blank exists for that destination, so the result is null. Every entry marked `ProcessibleByArm` returns a concrete result.

`DonetskToPrydnistrovya` is the single exception. It is marked `Impossible`, but its getter builds `new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export)`. That is the same result as `DonetskToReniPort`, `DonetskToExportGage1435` and `DonetskToSmgs`, all of which are processible. The most likely cause is a marker copied from `DonetskToExp` two entries above it. The body was then filled in and the attribute was never changed. The chooser probably reads the marker by reflection when it decides whether a route can be handled by the Arm. Meanwhile `ChooseForDeparture` probably hands back the property value. If so, the same route is refused by one path and answered by the other.

There are two ways to make the entry consistent: return null and keep `Impossible`, or keep the result and mark it `ProcessibleByArm`. I choose the second. The body is deliberate and fully specified. It also matches how the neighbouring routes through a foreign railway are treated: Reni port is Smgs with Export traffic, and so is the 1435 export gauge. Throwing that result away would turn a real export route into a dead end with no evidence that this is intended. Changing the marker keeps the returned value exactly as it is today. Any caller that already receives the Smgs result keeps getting it, and only the marker-based view changes.

The comment on `DonetskToExpPort` compares the export port, which gets Gu alone, with Reni port, which uses Smgs for the same Export traffic. Once Prydnistrovya is a processible Smgs export destination, that comparison becomes incomplete. I extend it to name Prydnistrovya beside Reni port. I also give `DonetskToPrydnistrovya` its own summary. It says the route is an Export destination served by Smgs with Manual1 pricing. It also states the rule the table follows: only destinations with no blank at all are marked `Impossible` and return null. That rule is what the entry violated, so writing it down next to the fixed entry is the most useful place for it. The Gu-versus-Smgs comparison and the Prydnistrovya entry sit a few lines apart, so they form one contiguous region.

Here is one example. For a departure classified as Donetsk and a destination classified as Prydnistrovya, the getter currently returns Smgs / Manual1 / Export, while the attribute says the route is impossible. Any attribute-driven listing of Arm-processible routes probably leaves this pair out. After the fix, the getter returns the same Smgs / Manual1 / Export value and the attribute says `ProcessibleByArm`, so both signals agree. For Donetsk to the export port nothing changes: Gu, Manual1, Export, processible, both before and after.

Edge cases are limited. No other entry's marker or result moves. The Cim trio still shares Smgs | CimSmgs with Export traffic. Ordinar, Donetsk and Izmail still offer Gu | Smgs as Inner traffic. The three null entries remain `Impossible`. The property name does not change, so any reflection that maps destination classes to property names by convention still finds it.

A test should pin the departure result for a Donetsk station sending to a Prydnistrovya station. The expected result is the Smgs blank, Manual1 pricing and Export traffic, checked through `ChooseForDeparture` the way the existing departure assertions describe results. It would be worth adding a table-wide check as well. That check walks the private static `BlankChooserResult` properties of `BlankChooser` and asserts that every `Impossible` property returns null and every `ProcessibleByArm` property returns a non-null result. Such a check would have caught this entry and would guard the sibling region tables against the same copy slip. It probably needs to run over the other departure regions too.

The check may reveal similar mismatches in the sibling partial files for other departure regions. Those belong to their own fixes. This change keeps to the Donetsk table.

@@ -22,8 +22,8 @@
 		}
 
 		/// <summary>
-		/// Export port gives the Gu family alone even though traffic is Export. Reni port uses Smgs
-		/// for the same Export traffic.
+		/// Export port gives the Gu family alone even though traffic is Export. Reni port and
+		/// Prydnistrovya use Smgs for the same Export traffic.
 		/// </summary>
 		[ProcessibleByArm]
 		private static BlankChooserResult DonetskToExpPort
@@ -31,7 +31,12 @@
 			get { return new BlankChooserResult(BlankFamily.Gu, Pricing.Manual1, Traffic.Export); }
 		}
 
-		[Impossible]
+		/// <summary>
+		/// Prydnistrovya is a real Export destination served by the Smgs blank with Manual1 pricing,
+		/// so it is processible by the Arm like the other Smgs export destinations. Only
+		/// destinations without any blank are marked Impossible and return null.
+		/// </summary>
+		[ProcessibleByArm]
 		private static BlankChooserResult DonetskToPrydnistrovya
 		{
 			get { return new BlankChooserResult(BlankFamily.Smgs, Pricing.Manual1, Traffic.Export); }
